In the 044 prospectus grid, when a single scroll moves the body list both sideways and up or down, only the column header follows. The row labels stay behind and sit beside the wrong values. Header and labels should both stay aligned with the body after every scroll.

The handler scrLista_ScrollChanged treats the two directions as alternatives. If e.HorizontalChange is not zero it moves scrIntesta, and only otherwise does it move scrRighi. A WPF ScrollChangedEventArgs can carry both changes at once, though, because the ScrollViewer reports what has changed since the last layout pass. This can happen when keyboard focus goes from the end of one row to the start of a lower one, or when a resize forces both offsets back into range. In those events the vertical part is simply dropped, and the labels stay wrong until some later event arrives with no horizontal change.

Take a body that goes from horizontal 300, vertical 0 to horizontal 0, vertical 40 in one event. HorizontalChange is -300, so today scrIntesta goes to 0 and scrRighi stays at 0 while the body is at 40. With both calls made, scrIntesta goes to 0 and scrRighi to 40. A purely vertical move from 0 to 40 already puts scrRighi at 40, and it still does.

I could replace the else with a second test on e.VerticalChange, but that would narrow the present behaviour: today any event without a horizontal change, including one raised only by a size change, realigns the labels. Making both calls every time keeps that and closes the gap. Both calls already read the absolute offsets of scrLista rather than the deltas in the event, so repeating a call with an unchanged offset asks for the position the scroller should already have. The cost is one redundant request on single-axis scrolls, which I accept for the simpler rule.

The comment in the handler describes the old limitation, so it has to change, and the summary at the top should state the two-axis case too. A test should scroll scrLista on both axes before a single layout pass, let layout settle, and compare both follower offsets with the body. Horizontal-only and vertical-only moves deserve the same check. The offsets must be within the scrollable range of all three scrollers, otherwise clamping would blur the result.

@@ -4,7 +4,8 @@
  * that total whenever a text box is about to lose keyboard focus. Only the row with Ordine 1 is
  * totalled: its Valore08 is rebuilt from Valore01 through Valore07. swTotali is set for the length
  * of AggiornaTotali, so a focus-loss event can't start a second run while one is in progress.
- * Scrolling the body list moves the header and row-label scrollers with it.
+ * Scrolling the body list moves the header and row-label scrollers with it, each along its own
+ * axis, also when a single scroll changes both offsets.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -60,10 +61,12 @@
 
         private void scrLista_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // A horizontal change is mirrored to the column header, and any other change to the
-            // row labels. When both offsets change in one event, only the header follows.
-            if (e.HorizontalChange != 0) scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
-            else scrRighi.ScrollToVerticalOffset(scrLista.VerticalOffset);
+            // The column header follows the horizontal offset and the row labels the vertical one.
+            // One event can carry both changes, for example when focus moves to a cell that is out
+            // of view in both directions, so neither call may exclude the other. The offsets are
+            // absolute: repeating one that has not changed leaves its scroller where it is.
+            scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
+            scrRighi.ScrollToVerticalOffset(scrLista.VerticalOffset);
         }
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
